Entities written into a log message or looked at in the debugger show only their type name, so nobody can tell which record was involved. Their text should identify the record by key, tenant, sync status and deletion state, and orders also by type, number and time.

Neither the base entity nor the order entity says anything about how it turns into text, so both fall back on what object supplies, which is the full type name. A message that interpolates two different orders therefore prints the same words twice. The data access code builds a BaseTradeMainEntity directly and stamps tenant and creator values onto entities, so these are objects one is likely to want in a diagnostic message.

I override ToString in the two base classes instead of adding a debugger attribute, because an attribute helps only in the debugger and leaves log text as it is. A method also stays clear of the column mapping: a text property would need the same IsIgnore marking that IsChecked and ShowRowNumber carry. The base text starts with the runtime type's short name, so each subclass identifies itself without code of its own. The order version extends the base text, so the two cannot drift apart. I leave people's names out, since logs do not need them to find a row.

Take an order with TenantId T01, no sync status, OrderNo PO-7 and a time of half past nine on 1 May 2024. Today it prints just its full type name. Afterwards a BaseTradeMainEntity begins with that short name and its Id, then reads TenantId=T01, DataSyncStatus=, IsDeleted=False, followed by the OrderType member name, OrderNo=PO-7 and OrderTime=2024-05-01T09:30:00. A plain entity whose key was never assigned shows the all-zero Guid, which is itself a useful hint.

Null strings interpolate as empty text, so a half-filled entity does not throw. The s format keeps the time independent of the machine's culture. Anything that relies on an entity's default text being the type name will notice the difference; that is improbable, but worth a search. A test should pin both forms, a null OrderNo, and the short name of a derived class.

@@ -98,6 +98,15 @@
         [Column(IsIgnore = true)]
         [Description("选中标识")]
         public virtual bool IsChecked { get; set; }
+
+        /// <summary>
+        /// Diagnostic text for log messages and the debugger. It starts with the runtime type name,
+        /// so subclasses identify themselves, and an Id of all zeros means no key was assigned.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{GetType().Name} Id={Id}, TenantId={TenantId}, DataSyncStatus={DataSyncStatus}, IsDeleted={IsDeleted}";
+        }
     }
 
     /// <summary>
@@ -156,6 +165,15 @@
         /// </summary>
         [Column(IsIgnore = true)]
         public bool ShowRowNumber { get; set; }
+
+        /// <summary>
+        /// Extends the base diagnostic text with the order type, number and time. The time uses the
+        /// sortable "s" format, which does not depend on the current culture.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{base.ToString()}, OrderType={OrderType}, OrderNo={OrderNo}, OrderTime={OrderTime:s}";
+        }
     }
 
     /// <summary>
